Event rows carry their time in mixed forms: some hold minutes past midnight, some hold words such as "morning", some hold nothing. The derived fields only say which form was used, so a client portal that wants to group or label events by part of the day has to interpret the raw value itself. Every returned event row should carry a calcTimeOfDay value of "morning", "afternoon" or "evening" in local time, with noon starting the afternoon and 17:00 the evening. It should be null when no part of the day can be told. Existing fields must keep their values.

The row post-processing sorts each event into one of three cases by its time value. A blank time gets a calcTimeType of "NULL", a value that parses as an integer gets "TIME", and anything else gets "TEXT". For the numeric case it also writes calcStartTimeLocal from the minutes past midnight, while the other two cases set calcStartTimeLocal and calcStartTimeUTC to null. Nothing puts the numeric and the textual cases on a common scale.

That is the gap for a reader of these rows. The comment on the text case names 'morning', 'afternoon' and 'evening' as the expected words, so the data already has a notion of part of the day, but only for events where somebody typed the word. An event stored as 540 belongs in the same morning group as one stored as "morning", yet a consumer has to look at calcTimeType, then either parse the clock time or read the raw text, and choose its own boundaries. Two consumers can easily choose differently.

I want one additional key, calcTimeOfDay, written in all three cases. Writing it in the blank case too, as null, matters because rows are plain dictionaries: a key that exists only sometimes makes an indexer throw. The alternative of giving text times a made-up start time, say 09:00 for "morning", would let consumers work from calcStartTimeLocal alone, but it would invent precision that the event does not have and would change fields that are deliberately null today. Going from the precise form to the coarse one loses nothing, because the original fields stay next to it.

The numeric mapping uses minutes past midnight directly, with noon at 720 and evening at 1020. It belongs beside calcStartTimeLocal, before the attempt to parse when, because the part of the day depends only on the time value. An event with a readable time and an unreadable date therefore still gets its label. Using the local minutes also avoids the shift that a UTC conversion would bring, where a morning event could turn into an evening one for no reason that the user would recognise.

Taking time "540", the present lines give calcTimeType "TIME" and a local start time, with no part of the day; the new ones give the same two plus calcTimeOfDay "morning". Taking time "Evening", the present lines give "TEXT" and null start times, and the raw capitalised word is all a consumer has. With the new lines those values are the same and calcTimeOfDay is "evening", since the text is trimmed and lowercased before it is compared.

Some inputs need a conservative answer. Integers parse even when they are negative or run past the end of a day, so -5 or 1500 reach the numeric case; a label for them would be a guess, and null is more honest. The same holds for text such as "9:30" or "after lunch", which lands in the text case. I could try to parse "9:30" as a clock time, but the existing code treats it as having no start time, and a row with a null start and a part of the day derived from a clock reading would contradict itself. Only the three known words are accepted.

Callers notice one thing: an extra key in every row that passes through this step. The delta query code and the client portal controller both use this service, and probably pass rows on more or less as they come, so it is worth checking that neither compares rows against a fixed set of keys. The key is filled in after the query has run, so filtering or sorting on it in the database is probably not available, and I am not promising that here.

Tests should pin the boundaries, because that is where an off-by-one would hide: 0 and 719 are morning, 720 and 1019 are afternoon, 1020 and 1439 are evening, and -1 and 1440 are null. Alongside those I would cover a blank time, " Morning " with stray spaces and a capital, and an unknown word, checking each time that the key is present and that calcTimeType and the start time fields hold what they hold today.

@@ -187,9 +187,48 @@
             return result;
         }
 
+        // Boundaries for calcTimeOfDay, in minutes past midnight local time.
+        private const int AfternoonStartMinutes = 12 * 60;
+        private const int EveningStartMinutes = 17 * 60;
+        private const int MinutesPerDay = 24 * 60;
+
+        /// <summary>
+        /// Maps minutes past midnight to "morning", "afternoon" or "evening". Values outside a
+        /// single day give null.
+        /// </summary>
+        private static string getTimeOfDay(int minutesPastMidnight)
+        {
+            if (minutesPastMidnight < 0 || minutesPastMidnight >= MinutesPerDay)
+                return null;
+            if (minutesPastMidnight < AfternoonStartMinutes)
+                return "morning";
+            if (minutesPastMidnight < EveningStartMinutes)
+                return "afternoon";
+            return "evening";
+        }
+
+        /// <summary>
+        /// Normalizes a time entered as text to "morning", "afternoon" or "evening", ignoring case
+        /// and surrounding spaces. Any other text gives null.
+        /// </summary>
+        private static string getTimeOfDay(string timeText)
+        {
+            string normalized = timeText.Trim().ToLowerInvariant();
+            switch (normalized)
+            {
+                case "morning":
+                case "afternoon":
+                case "evening":
+                    return normalized;
+                default:
+                    return null;
+            }
+        }
+
         /// <summary>
         /// Requires the keys time, when, timeStamp, firstname and lastname in every row, or the
         /// indexer throws. The name values must be non-null because they are trimmed.
+        /// Every row gets calcTimeOfDay, which is null when no part of the day can be told.
         /// </summary>
         private void processCalcField(UserViewModel uvm, List<Dictionary<string, string>> tableList)
         {
@@ -205,6 +244,7 @@
                 if (string.IsNullOrWhiteSpace(table["time"]))
                 {
                     table["calcTimeType"] = "NULL";
+                    table["calcTimeOfDay"] = null;
                     table["calcStartTimeLocal"] = null;
                     table["calcStartTimeUTC"] = null;
                     if (DateTime.TryParse(table["when"], out workingDateTime))
@@ -228,6 +268,8 @@
                         // start.
                         TimeSpan timeSpan = new TimeSpan(0, workingInt, 0);
                         table["calcStartTimeLocal"] = DateUtils.mpmMinutesPastMidnightTo24HrTime(workingInt);
+                        // Depends on the time alone, so it is set even when the date is unparseable.
+                        table["calcTimeOfDay"] = getTimeOfDay(workingInt);
 
                         if (DateTime.TryParse(table["when"], out workingDateTime))
                         {
@@ -253,6 +295,7 @@
                         // Text or unparseable times keep no start time, and their UTC date is an
                         // unconverted copy of local.
                         table["calcTimeType"] = "TEXT";
+                        table["calcTimeOfDay"] = getTimeOfDay(table["time"]);
                         table["calcStartTimeLocal"] = null;
                         table["calcStartTimeUTC"] = null;
                         DateTime checkDateTime;
